The alarm input channel record keeps its channel index and auto-clear delay with whatever white space surrounds the number in the XML. An indented or padded element then yields text that does not equal the plain number. Both values should read as the bare number text, with unset values still unset.

The channel index and the auto-clear delay are numbers carried as strings, and both setters store the incoming text untouched. That has a side effect the header comment states almost as a feature: the value is kept exactly as it appears in the XML. For a property typed as a number, XmlSerializer ignores white space around the digits; for a string property it hands over the whole element text. By choosing strings, this record loses that tolerance. An AlarmInChanIndex element whose content is " 3 " gives " 3 ", which is not equal to "3" in a comparison or a lookup, and the padding goes back out when the record is serialized.

I put the correction in the setters, because both the deserializer and ordinary code assign through them, so one rule covers both routes. Changing the properties to int would restore the tolerance too, but it would break any code that treats them as strings and would make non-numeric text fail while loading. Parsing and reformatting inside the setter goes too far as well: "030" would turn into "30", and text that is not a number would need a policy this record does not have. Trimming removes only what carries no meaning.

With the new lines, " 3 " is stored as "3", and a delay of "\n  30\n" is stored as "30" where today the line breaks and spaces stay in. "30" remains "30", "030" remains "030" and "abc" remains "abc". Null needs care: it must stay null, since XmlSerializer leaves a null string element out and writes an empty one for "". Text made only of white space becomes an empty string, which a caller could notice; whether any range check on the delay treats that differently from blanks still has to be checked.

The alarm code is an identifier, not a number, and callers place it into device requests, so I leave it alone. The header comment has to change, as its claims of no logic and of exact text stop being true. A test should deserialize a record with padded index and delay elements and expect bare digits, then assign null to each and confirm the elements are absent from the output.

@@ -1,8 +1,8 @@
 /*
  * Describes one alarm input channel as an XML record named AlarmInChanInfo. It is a plain property
- * bag with no logic of its own. The properties are virtual, so a subclass can override them.
- * Numeric values such as the channel index and the auto-clear delay are kept as strings, exactly
- * as they appear in the XML.
+ * bag apart from trimming its numeric texts. The properties are virtual, so a subclass can
+ * override them. Numeric values such as the channel index and the auto-clear delay are kept as
+ * strings, as they appear in the XML but without the white space around them.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,7 +80,7 @@
             }
             set
             {
-                this.alarmInChanIndex = value;
+                this.alarmInChanIndex = TrimNumericText(value);
             }
         }
 
@@ -113,10 +113,23 @@
             }
             set
             {
-                this.autoClearAlarmTime = value;
+                this.autoClearAlarmTime = TrimNumericText(value);
             }
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Drops the white space around a number held as text. Null stays null, so that an unset
+        /// value is still left out of the XML.
+        /// </summary>
+        private static string TrimNumericText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        #endregion
+
     }
 }
